On a three-table query whose join comes from one lambda, Where, Select and OrderBy only work when their lambdas repeat the parameter names of that join lambda. SqlSugar reads those names as table aliases, so a join written with a, b, c followed by a filter on x fails, although the C# is correct and the tables are given by position. Let these three calls accept any parameter names when the join was given as a single lambda. Queries built up one table at a time, and joins to a fourth table, keep their present naming rule.

Where, Select and OrderBy all hand the caller's lambda to joinQueryable exactly as it was written. For SqlSugar that is not neutral, because it uses lambda parameter names as table aliases in a joined query. The join lambda fixes the aliases, and each later lambda has to use the same names at the same positions. In C# a parameter name carries no meaning, so nothing warns a caller who picks another one; the mismatch only shows when the query is built or run.

Take a join given as (a, b, c) => ... and then Where(x => x.Status == 1). Under the present line SqlSugar receives a lambda on x while the first table is known as a. Depending on the version it probably either refuses the lambda over the name or writes a condition on an alias that the FROM part does not have. With the new lines the same call reaches SqlSugar as a => a.Status == 1. Likewise OrderBy((x, y, z) => y.Name) arrives sorted on b.Name.

The wrapper can do this because it sees the join lambda in two places: the constructor that takes the SqlJoinInfos lambda, and Queryable, which takes the bool one. I keep that lambda in a private field, joinLambda. Its parameters have the types T, T2 and T3 in that order, the same order as in the later lambdas, so I can put the join's own parameter objects in by position. The one-table Where simply gets the first. A lambda that swaps names, such as (b, a, c), also comes out right, since I match parameter objects and not names.

I considered reading the aliases back from the SqlSugar query object, which could also cover queries handed in ready-made. That would tie the class to how SqlSugar stores join information internally, and that probably differs between the bool form and the other forms. So when the query arrives already built, joinLambda stays null and the caller's lambda goes through untouched, with the same naming rule as now. I prefer that clear limit to guessing at names.

Nested lambdas are the dangerous case. With aliases a, b, c, someone can write Where(x => SqlFunc.Subqueryable<Order>().Where(a => a.UserId == x.Id).Any()). A blind rename would turn the inner condition into a.UserId == a.Id, where both sides look like the subquery's table, and a query that fails today would quietly return wrong rows. The visitor therefore notes when any other parameter bears a name it is about to introduce, ignoring case, and in that event the original lambda is passed on, so this call behaves as it does now. Only the names for the lambda's own positions count, so an inner b under the one-table Where is no obstacle.

Lambdas that already use the join's names keep their meaning: they are rebuilt with parameters of the same name and type, and everything else in the body stays. ExpressionVisitor does the rebuilding, including the parameter list of the outer lambda, so the result is still the same delegate type and the cast back is safe.

I leave joining a fourth table alone. LeftJoin passes its lambda directly to SqlSugar, and that lambda names the aliases for the wider query. Renaming its first three parameters would only move the surprise to the next call on the four-table query, which probably has no such handling of its own.

Tests should compare the generated SQL for matching and differing names across both Where overloads, Select and OrderBy, for both ways of giving the join lambda. They should also pin the swapped names and the nested clash, where the lambda must go through unrenamed. One thing to check is that SqlJoinInfosConverter keeps the parameter names of the lambda it converts; it probably does, since callers already have to repeat them.

@@ -12,6 +12,9 @@
 {
     protected ISugarQueryable<T, T2, T3> joinQueryable;
 
+    // The lambda that named the table aliases; null when the query was handed in already joined.
+    private LambdaExpression joinLambda;
+
     internal SqlSugarQueryable(IORMContext dbContext) : base(dbContext)
     {
     }
@@ -24,6 +27,7 @@
     internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, SqlJoinInfos>> joinExpression)
         : this(dbContext, dbContext.Client().Queryable<T, T2, T3>(SqlJoinInfosConverter.ToJoinQueryInfos<Func<T, T2, T3, JoinQueryInfos>>(joinExpression)))
     {
+        joinLambda = joinExpression;
     }
 
     /// <summary>
@@ -31,29 +35,29 @@
     /// </summary>
     public IQueryable<T, T2, T3> Queryable(Expression<Func<T, T2, T3, bool>> joinExpression)
     {
-        return new SqlSugarQueryable<T, T2, T3>(dbContext, dbContext.Client().Queryable<T, T2, T3>(joinExpression));
+        return new SqlSugarQueryable<T, T2, T3>(dbContext, dbContext.Client().Queryable<T, T2, T3>(joinExpression)) { joinLambda = joinExpression };
     }
 
     public new IQueryable<T, T2, T3> Where(Expression<Func<T, bool>> expression)
     {
-        joinQueryable.Where(expression);
+        joinQueryable.Where(AlignAliases(expression));
         return this;
     }
 
     public IQueryable<T, T2, T3> Where(Expression<Func<T, T2, T3, bool>> expression)
     {
-        joinQueryable.Where(expression);
+        joinQueryable.Where(AlignAliases(expression));
         return this;
     }
 
     public IQueryable<TResult> Select<TResult>(Expression<Func<T, T2, T3, TResult>> expression)
     {
-        return new SqlSugarQueryable<TResult>(dbContext, joinQueryable.Select(expression));
+        return new SqlSugarQueryable<TResult>(dbContext, joinQueryable.Select(AlignAliases(expression)));
     }
 
     public IQueryable<T, T2, T3> OrderBy(Expression<Func<T, T2, T3, object>> expression)
     {
-        joinQueryable.OrderBy(expression);
+        joinQueryable.OrderBy(AlignAliases(expression));
         return this;
     }
 
@@ -66,4 +70,43 @@
     {
         return new SqlSugarQueryable<T, T2, T3, T4>(dbContext, joinQueryable.LeftJoin(joinExpression));
     }
+
+    /// <summary>
+    /// SqlSugar takes parameter names as table aliases, so the lambda gets the join's parameters by position.
+    /// </summary>
+    private Expression<TDelegate> AlignAliases<TDelegate>(Expression<TDelegate> expression)
+    {
+        if (joinLambda == null)
+        {
+            return expression;
+        }
+
+        var visitor = new AliasVisitor { Source = expression, Join = joinLambda };
+        var aligned = (Expression<TDelegate>)visitor.Visit(expression);
+        return visitor.HasClash ? expression : aligned;
+    }
+
+    private sealed class AliasVisitor : ExpressionVisitor
+    {
+        internal LambdaExpression Source;
+        internal LambdaExpression Join;
+        internal bool HasClash;
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            var index = Source.Parameters.IndexOf(node);
+            if (index >= 0)
+            {
+                return Join.Parameters[index];
+            }
+
+            // A nested lambda (subquery) already using one of the new names would capture it.
+            for (var i = 0; i < Source.Parameters.Count; i++)
+            {
+                HasClash |= string.Equals(node.Name, Join.Parameters[i].Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return node;
+        }
+    }
 }
